The daily log test can pass even when logging is broken: its message text is fixed, so a line left in today's file by an earlier run satisfies the check. It also reads the file for a date taken after logging, which can miss around midnight.

LogAppendsToDaysFile logs the literal "Importuj faktury: test dziennika", then builds the path KSeF_{DateTime.Now:yyyy-MM-dd}.log under the fixed log directory and asserts that the file contains that literal. The log file is appended to and never cleared. So once the test has passed on a given day, every later run that day finds the old line and passes, whether or not KsefLogger.Log wrote anything this time. On a developer machine that runs the suite repeatedly, the test proves almost nothing. There is a second, rarer flaw. The date for the path is read after Log returns. If the logger stamps its file at 23:59:59.999 and the test reads the clock at 00:00:00.001, the test opens the next day's file and fails, or throws because that file does not exist yet.

The fix for the first flaw is a marker that belongs to this run only. I append a Guid to the message, so text from earlier runs can never match. Deleting the log file before the call would also work, but it would destroy real diagnostic history in a shared directory. A unique marker avoids that.

For the day boundary, I read the clock before and after the Log call. The logger probably takes its own timestamp between those two readings, so its file is one of the two days. I read both files, removing duplicates and skipping any that do not exist, and look for the marker in the combined text. To keep the path format in one place, I move it into a small static helper beside the existing Record helper, taking the day as a parameter.

Take the normal case, before and after both on 2026-12-01. Today the test reads KSeF_2026-12-01.log and matches any old copy of the fixed text. With the change it reads the same single file and matches only "Importuj faktury: test dziennika <32 hex digits>" from this call. If the call crosses midnight, both the 12-01 and 12-02 files are read. If neither file exists, the concatenation is empty and Assert.Contains still fails, so no check becomes weaker.

@@ -19,6 +19,11 @@
     /// Sets only KsefNumber and Type, which is all the repository tests need.
     /// </summary>
     private static InvoiceRecord Record(string ksefNumber, string type) => new InvoiceRecord { KsefNumber = ksefNumber, Type = type };
+
+    /// <summary>
+    /// Path of the daily log file that KsefLogger writes for the given day.
+    /// </summary>
+    private static string LogFile(DateTime day) => Path.Combine(@"C:\obvavan\KSeF_HTTP\Logs\", $"KSeF_{day:yyyy-MM-dd}.log");
 
     [Fact]
     public void StartOpensMainWindowWithSavedSettings()
@@ -85,8 +90,15 @@
     [Fact]
     public void LogAppendsToDaysFile()
     {
-        KsefLogger.Log("Importuj faktury: test dziennika");
-        string path = Path.Combine(@"C:\obvavan\KSeF_HTTP\Logs\", $"KSeF_{DateTime.Now:yyyy-MM-dd}.log");
-        Assert.Contains("Importuj faktury: test dziennika", File.ReadAllText(path));
+        // A fresh marker per run, so text left in the file by an earlier run cannot satisfy the
+        // check.
+        string message = $"Importuj faktury: test dziennika {Guid.NewGuid():N}";
+        DateTime before = DateTime.Now;
+        KsefLogger.Log(message);
+        DateTime after = DateTime.Now;
+        // If midnight passes during the call the line may land in either day's file, so both are
+        // read.
+        string text = string.Concat(new[] { before, after }.Select(LogFile).Distinct().Where(File.Exists).Select(File.ReadAllText));
+        Assert.Contains(message, text);
     }
 }
